The agreement notes screen shows every note an agreement has, in one long list, with no way to narrow it down. On agreements with a long history, finding the note about a particular call, author or date means scrolling and reading each card. Add a search action to the top toolbar that narrows the list, as the user types, to notes whose type, author names, dates or note text contain the typed words, ignoring case. Say so when nothing matches. Keep the search text across screen rotation, and make sure the new toolbar action does not close the screen.

Today the activity keeps the whole fetched history in `_noteList`, and the nested adapter reads it directly. `ItemCount` returns `noteList.Items.Count` when there are notes, and otherwise one row, either the loading row or the no-results row. `GetItemViewType` follows the same branch order, and `OnBindViewHolder` indexes `Items[position]` straight away. The only state that shapes the list is whether notes exist and whether `_isReloadingData` is set. No text narrows it, so the need is simply an absent feature.

The natural entry point is the top toolbar. `SetToolBar` installs it as the support action bar with the up arrow, but the activity builds no options menu. There is a trap there. `OnOptionsItemSelected` calls `OnBackPressed()` for any item at all. With only the home arrow that is harmless. Once a search item exists, tapping it would dispatch through `OnOptionsItemSelected` before the action view expands, and the screen would close. So the handler has to react only to `Android.Resource.Id.Home`. It still falls through to the base call exactly as before.

For the menu I build the item in code rather than in a menu resource. It needs only one item, an id constant, the platform search icon and an AppCompat `SearchView` as its collapsible action view. The view is created from the action bar's themed context when there is one, so it picks up the toolbar's styling. Both `Android.Widget` and `Android.Support.V7.Widget` are imported and both define `SearchView`, so an alias in the same style as the existing `Toolbar` alias settles the ambiguity. The query-text-change event stores the text, rebuilds the matches and notifies the adapter, so filtering happens while the user types rather than on submit. When the action view collapses, the AppCompat search view probably resets its query to empty, which fires the same event and brings the full list back without any extra handling.

How should the adapter see the filtered notes? One option is to build a second `NoteList` or a filtered copy of `Items`. That would mean naming the note element type and the concrete collection type, and it would duplicate note objects that the save path then has to ignore. Instead I keep a list of ints, the positions in `_noteList.Items` of the notes that match, in fetched order. The adapter then maps `position` through it. `_noteList` itself stays whole, so `OnSaveInstanceState` still serializes every note and the stored XML format does not change. The swap in `LoadNoteList`, which replaces `Items` on the same object, also keeps working.

Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed search text. It checks the same strings the card shows: `NoteType`, `OpenedBy`, `ModifiedBy`, the `ToString()` of both dates and the plain text of the note body. Using the displayed forms means a user who sees "Call" or a year on a card can type it and find that card. The body is HTML, so matching the raw markup would hit tag names. I lift the existing API-level branch around `Html.FromHtml` into one static helper, so the bind code and the matcher produce the same plain text. The nested adapter can call that private static member by its simple name. A blank or whitespace-only search keeps every note, and null fields are skipped instead of matched.

The rebuild has to run wherever the note list or the text changes. In `OnCreate` it runs once after the restore-or-new branch, before `SetRecyclerView`, so the first layout already sees the right rows. In `LoadNoteList` it runs right after `Items` is replaced and before `NotifyDataSetChanged`. All of that runs on the UI thread through the continuation's scheduler, so no layout pass falls between the `Clear` and the rebuild. It also runs in the query handler.

`ItemCount` and `GetItemViewType` switch from `Items.Count` to the count of matching notes, keeping their branch order. With no search text the two counts are equal, so the loading and empty behaviour is unchanged. With a search that matches nothing during a swipe refresh, the loading row shows until the fetch ends, which matches how an empty list behaves now.

The no-results row needs two messages. "No Notes To Display" stays for an agreement with no notes at all. When notes exist but none match, the row says "No Notes Match Your Search", so the user knows the search, not the agreement, is empty. The bind code tells the cases apart by `noteList.Items.Count > 0`. That works because the no-results row is only produced when no note matches and no fetch runs.

Rotation should not lose the search. The text goes into the bundle under its own key next to the list and timestamp. On restore it is read with the same `ContainsKey` fallback used for the timestamp, defaulting to empty, and a new activity starts with empty text. In `OnCreateOptionsMenu`, a non-empty restored text expands the search item and puts the query back before the change handler is attached, so restoring does not trigger a redundant rebuild. The matches themselves are already correct from `OnCreate`.

A worked example: an agreement with three notes whose types are "Call", "Email" and "Call", and the user types "call". Today there is no search; `ItemCount` is 3 and position 1 binds `Items[1]`, the email note. With the change the matching positions are 0 and 2, `ItemCount` is 2, `GetItemViewType` returns `VIEW_ITEM`, and position 1 binds `Items[2]`, the second call note. If the user types "zzz", nothing matches and no fetch runs, so `ItemCount` is 1, the view type is `VIEW_NO_RESULTS`, and the row reads "No Notes Match Your Search". Clearing the field returns all three.

A second example covers restore. A rotation with "email" typed and the three notes loaded saves the full three-note XML and "email". The new activity deserializes all three, reads back "email", computes one match at position 1, shows one card, and reopens the search field with "email" in it.

Several comments become false and need mending. The header says the adapter decides rows from `_noteList` and `_isReloadingData`. The adapter summary speaks of "3 notes" where it now means matching notes. The bind comment says `position` indexes `Items` directly, which no longer holds. The `OnCreate` restore comment lists only the list and the timestamp. I also add `System.Collections.Generic` for the list of ints.

Callers only start the activity through an intent with `SetClass` and the agreement extra, so nothing they rely on changes. The adapter class keeps its name and constructor.

A test should pin down the following. Position mapping binds the right note when matches are not contiguous. The empty-versus-no-match message follows `Items.Count`. Whitespace-only text keeps everything. Matching ignores case and HTML tags. The home arrow still goes back while the search item does not, and the search text survives an `OnSaveInstanceState` and `OnCreate` round trip.

@@ -3,8 +3,10 @@
  * in the AGREEMENT_XML extra. RefreshData asks eBusinessManager for its notes, and back on the UI
  * thread LoadNoteList swaps them in and stamps the bottom toolbar with the update time. The note
  * list (as XML), the timestamp text and whether a fetch is still owed survive recreation through
- * the saved-instance bundle. The nested adapter reads the activity's fields directly and uses
- * _noteList and _isReloadingData to choose between notes, one loading row and one no-results row.
+ * the saved-instance bundle, as does the text of the toolbar's search action, which narrows the list
+ * to notes whose type, authors, dates or text contain it. The nested adapter reads the activity's
+ * fields directly and uses the matching notes and _isReloadingData to choose between notes, one
+ * loading row and one no-results row.
  */
 using Android.App;
 using Android.Content;
@@ -18,12 +20,14 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using MELBETRA.PortableLibrary;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace MELBETRA.DROID
 {
@@ -40,6 +44,9 @@
         private Agreement _agreement;
         private NoteList _noteList;
         private string _refreshedTimestamp;
+        private string _filterText;
+        // Positions in _noteList.Items of the notes that match _filterText, in fetched order.
+        private readonly List<int> _visibleNoteIndexes = new List<int>();
 
         /// <summary>
         /// _loadData says a fetch is still owed when OnCreate ends; _isReloadingData is true while
@@ -50,12 +57,14 @@
         private const string LOAD_DATA_KEY = "PRELOAD_DATA";
         private const string NOTE_LIST_DATA_KEY = "NOTE_LIST_DATA";
         private const string REFRESHED_TIMESTAMP_DATA_KEY = "REFRESHED_TIMESTAMP_DATA";
+        private const string FILTER_TEXT_DATA_KEY = "FILTER_TEXT_DATA";
+        private const int SEARCH_MENU_ITEM_ID = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // On restore the list and timestamp come from the bundle and no fetch is treated as
+            // On restore the list, timestamp and search text come from the bundle and no fetch is treated as
             // running; a missing load flag defaults to fetching.
             if (savedInstanceState != null) // Existing Activity.
             {
@@ -64,6 +73,7 @@
                 _noteList = GetNoteListFromXml(savedInstanceState.GetString(NOTE_LIST_DATA_KEY));
                 _loadData = savedInstanceState.ContainsKey(LOAD_DATA_KEY) ? savedInstanceState.GetBoolean(LOAD_DATA_KEY) : true;
                 _refreshedTimestamp = savedInstanceState.ContainsKey(REFRESHED_TIMESTAMP_DATA_KEY) ? savedInstanceState.GetString(REFRESHED_TIMESTAMP_DATA_KEY) : string.Empty;
+                _filterText = savedInstanceState.ContainsKey(FILTER_TEXT_DATA_KEY) ? savedInstanceState.GetString(FILTER_TEXT_DATA_KEY) : string.Empty;
                 _isReloadingData = false;
             }
             else // New Activity.
@@ -75,7 +85,11 @@
                 // Set before SetRecyclerView so the adapter's first layout shows the loading row,
                 // not the no-results row.
                 _isReloadingData = true;
-            }
+                _filterText = string.Empty;
+            }
+            // Matches the restored or empty list against the search text before the adapter
+            // first asks for its rows.
+            UpdateVisibleNotes();
             // The content view has to be set before the calls below, which all look up views in
             // it.
             SetContentView(Resource.Layout.ClaimsDesktop_NotesLayout);
@@ -111,6 +125,7 @@
             // Updating text along with a true load flag.
             outState.PutBoolean(LOAD_DATA_KEY, _loadData || _isReloadingData);
             outState.PutString(REFRESHED_TIMESTAMP_DATA_KEY, _refreshedTimestamp);
+            outState.PutString(FILTER_TEXT_DATA_KEY, _filterText);
             base.OnSaveInstanceState(outState);
         }
 
@@ -122,10 +137,96 @@
             _swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem searchItem = menu.Add(0, SEARCH_MENU_ITEM_ID, 0, "Search Notes");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+            SearchView searchView = new SearchView(SupportActionBar != null ? SupportActionBar.ThemedContext : this);
+            searchView.QueryHint = "Search notes";
+            searchItem.SetActionView(searchView);
+            // A search restored from the bundle is shown again; the matches were already rebuilt
+            // in OnCreate, so the handler is attached only afterwards.
+            if (!string.IsNullOrEmpty(_filterText))
+            {
+                searchItem.ExpandActionView();
+                searchView.SetQuery(_filterText, false);
+            }
+            searchView.QueryTextChange += SearchView_QueryTextChange;
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            OnBackPressed();
+            // Only the up arrow leaves the screen; the search item expands its action view.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            _filterText = e.NewText ?? string.Empty;
+            UpdateVisibleNotes();
+            _adapter.NotifyDataSetChanged();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the positions of the notes that match _filterText, in fetched order. Blank
+        /// search text keeps every note.
+        /// </summary>
+        private void UpdateVisibleNotes()
+        {
+            _visibleNoteIndexes.Clear();
+            for (int i = 0; i < _noteList.Items.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_filterText) || NoteMatchesFilter(i))
+                {
+                    _visibleNoteIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches ignoring case against the texts the note card shows, with the description
+        /// reduced to plain text so markup is never matched.
+        /// </summary>
+        private bool NoteMatchesFilter(int index)
+        {
+            string filterText = _filterText.Trim();
+            string[] fields =
+            {
+                _noteList.Items[index].NoteType,
+                _noteList.Items[index].OpenedBy,
+                _noteList.Items[index].ModifiedBy,
+                _noteList.Items[index].DateOpened.ToString(),
+                _noteList.Items[index].DateModified.ToString(),
+                GetNotePlainText(_noteList.Items[index].Text)
+            };
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// From API level 24 the overload with a mode flag is used; both branches turn the parsed
+        /// HTML into plain text with ToString, so markup styling is dropped.
+        /// </summary>
+        private static string GetNotePlainText(string noteHtml)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                return Html.FromHtml(noteHtml, FromHtmlOptions.ModeLegacy).ToString();
+            }
+            return Html.FromHtml(noteHtml).ToString();
         }
 
         private void SetToolBarBottom()
@@ -227,6 +328,8 @@
             // The activity's NoteList object stays the same; only its Items are replaced by the
             // fetched ones.
             _noteList.Items = noteList.Items;
+            // The current search text is applied to the fetched notes before the adapter is told.
+            UpdateVisibleNotes();
             _isReloadingData = false;
             _swipeRefreshLayout.Refreshing = false;
             // The text has two lines: Updated, then the local time as abbreviated month, two-digit
@@ -269,9 +372,9 @@
         }
 
         /// <summary>
-        /// Shows exactly one of three row kinds at a time. With 3 notes it reports 3 VIEW_ITEM
-        /// rows; with none while a fetch runs, 1 VIEW_LOADING row; with none otherwise, 1
-        /// VIEW_NO_RESULTS row.
+        /// Shows exactly one of three row kinds at a time. With 3 matching notes it reports 3
+        /// VIEW_ITEM rows; with none while a fetch runs, 1 VIEW_LOADING row; with none otherwise,
+        /// 1 VIEW_NO_RESULTS row. Only notes listed in _visibleNoteIndexes count as matching.
         /// </summary>
         public class NotesListAdapter : RecyclerView.Adapter
         {
@@ -321,24 +424,18 @@
                 {
                     General_AgreementNoteViewHolder noteVh = holder as General_AgreementNoteViewHolder;
 
-                    // position indexes Items directly, which holds because note holders are bound
-                    // only while the list has notes, and ItemCount then equals Items.Count.
-                    noteVh.dateModifiedTextView.Text = noteList.Items[position].DateModified.ToString();
-                    noteVh.dateOpenedTextView.Text = noteList.Items[position].DateOpened.ToString();
-                    noteVh.modifiedByTextView.Text = noteList.Items[position].ModifiedBy;
-                    noteVh.openedByTextView.Text = noteList.Items[position].OpenedBy;
-                    noteVh.noteTypeTextView.Text = noteList.Items[position].NoteType;
-                    // From API level 24 the overload with a mode flag is used; both branches turn
-                    // the parsed HTML into plain text with ToString, so markup styling is dropped
-                    // and only the text remains.
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                    {
-                        noteVh.noteDescriptionTextView.Text = Html.FromHtml(noteList.Items[position].Text, FromHtmlOptions.ModeLegacy).ToString();
-                    }
-                    else
-                    {
-                        noteVh.noteDescriptionTextView.Text = Html.FromHtml(noteList.Items[position].Text).ToString();
-                    }
+                    // position counts only the matching notes, so it is mapped to the note's place
+                    // in Items. Note holders are bound only while some note matches, and ItemCount
+                    // then equals the number of matching notes.
+                    int noteIndex = _activity._visibleNoteIndexes[position];
+                    noteVh.dateModifiedTextView.Text = noteList.Items[noteIndex].DateModified.ToString();
+                    noteVh.dateOpenedTextView.Text = noteList.Items[noteIndex].DateOpened.ToString();
+                    noteVh.modifiedByTextView.Text = noteList.Items[noteIndex].ModifiedBy;
+                    noteVh.openedByTextView.Text = noteList.Items[noteIndex].OpenedBy;
+                    noteVh.noteTypeTextView.Text = noteList.Items[noteIndex].NoteType;
+                    // Markup styling is dropped and only the text remains, the same text the
+                    // search is matched against.
+                    noteVh.noteDescriptionTextView.Text = GetNotePlainText(noteList.Items[noteIndex].Text);
                 }
                 else if (holder.GetType() == typeof(General_LoadingViewHolder))
                 {
@@ -348,7 +445,8 @@
                 else if (holder.GetType() == typeof(General_NoResultsViewHolder))
                 {
                     General_NoResultsViewHolder noResultsVh = holder as General_NoResultsViewHolder;
-                    noResultsVh.noResultsTextView.Text = "No Notes To Display";
+                    // Notes that exist but all fail the search get their own message.
+                    noResultsVh.noResultsTextView.Text = noteList.Items.Count > 0 ? "No Notes Match Your Search" : "No Notes To Display";
                 }
             }
 
@@ -356,11 +454,11 @@
             {
                 get
                 {
-                    NoteList noteList = _activity._noteList;
+                    int visibleCount = _activity._visibleNoteIndexes.Count;
                     bool isReloading = _activity._isReloadingData;
-                    if (noteList.Items.Count > 0)
+                    if (visibleCount > 0)
                     {
-                        return noteList.Items.Count;
+                        return visibleCount;
                     }
                     else if (isReloading)
                     {
@@ -379,9 +477,9 @@
             /// </summary>
             public override int GetItemViewType(int position)
             {
-                NoteList noteList = _activity._noteList;
+                int visibleCount = _activity._visibleNoteIndexes.Count;
                 bool isReloading = _activity._isReloadingData;
-                if (noteList.Items.Count > 0)
+                if (visibleCount > 0)
                 {
                     return VIEW_ITEM;
                 }
